The registration result panel can only copy the ID and password together, as one labelled string with the ID broken up by commas. Someone moving their data to another device has to paste that string somewhere and cut it apart before filling in an ID field and a password field. The panel should also let its buttons copy just the ID, as the plain user code without commas, or just the password, with nothing added to either. Each should confirm what was copied and bring the panel back afterwards, as the combined copy does. The combined copy and the mail action must keep their present results.

The panel has a single copy action, `CopyButton`, which puts one string on the clipboard: the label `ID:`, the contents of `userId`, the label `;PASSWORD:` and the password. That suits someone saving both values in a note, but not someone about to type them into a form. A form for taking over data probably has separate fields for the two values, and no part of the combined string can go into either without trimming.

The ID has a second problem. `Setup` fills `userId` by splitting `account.user_code` with `SubstringAtCount(3)` and joining the pieces with commas, and the raw code is not kept anywhere on the panel. So even a copy of `userId` by itself would carry separators that exist to make the code easier to read. To offer a clean ID, the panel has to remember the code as the account holds it.

Take an account whose code is `123456789` and whose password is `abcd1234`, assuming the split gives pieces of three characters. Today the only copy result is `ID:123,456,789;PASSWORD:abcd1234`. With the new actions, copying the ID gives `123456789` and copying the password gives `abcd1234`, while the combined action still gives exactly the string it gives now.

I considered stripping the commas from `userId` at the moment of copying, which would avoid another field. That recovers the code by undoing a display format, and it goes wrong as soon as the separator changes or a code contains one. Storing `account.user_code` in a `userCode` field next to `userId` costs one assignment and leaves no doubt about which value is which. Whether the entry form also accepts commas still has to be checked, but the raw code is the account's own value and so the safer one to hand over.

I also considered changing the combined string itself, for instance to use the raw code or to put the values on separate lines. People may already keep that text in the form they know, and changing it would still not give a value that can be pasted straight into one field. Separate actions solve the actual need and leave the existing result alone.

The steps after the clipboard write are the same for all three actions. `CopyButton` looks up `SceneFront`, shows a confirmation whose callback calls `SetActive(true)`, and then closes the panel. I don't want three copies of that sequence, so I move it into a private `CopyAndConfirm` that takes the text and the message. The order stays as it is: copy first, then the lookup, then the confirmation, then `Close`. When `SceneFront` is missing, the text is still copied and the panel stays open, which now holds for the new actions as well.

Reopening matters more here than it does for the combined copy. Someone who uses the separate actions will often copy the ID, paste it, come back and copy the password. Because the callback brings the panel back, the second value is within reach after the first confirmation is dismissed. `userCode` and `password` are plain fields set in `Setup`, and nothing in the copy path clears them, so the second copy needs no further setup.

The confirmation has to say which value was copied, because the existing sentence names both the ID and the password and would be wrong for a single one. I put the three sentences in constants beside `MessageFormat`, with the existing sentence unchanged character for character. The new ones follow its wording, so the three read as one family.

The new actions are public methods without parameters, in the same shape as `CopyButton` and `MailButton`, which are probably hooked up to buttons in the Unity editor. I prefer that to adding serialized button references and registering listeners in code, which would give this panel a second way of wiring its buttons. It does mean the layout needs two buttons pointed at the new methods before a player can use them. Until then the panel behaves as it does today.

Existing users of the class are unaffected. `ActionRegister` activates the panel, calls `Setup` with the account and later calls `Close`, and none of those signatures change. `PasswordResult` derives from this class and so gains both actions. They give it useful values only if the inherited `Setup` runs there, which is worth checking before buttons are added to that panel. The comments need care too: the one in `Setup` says the joined text is what the copy action sends, which would no longer be true of every copy, and the file header should mention the separate copies and the raw code.

A test should call `Setup` with a code long enough to be split, then pin the exact clipboard text for each action: the labelled string with commas for the combined copy, the bare code for the ID and the bare password for the third. It should also check that each action passes its own sentence to the confirmation, and that running the callback makes the panel active again. Copying the ID and then the password without another `Setup` in between is the sequence I most want covered, since it is the one the feature exists for.

@@ -1,8 +1,10 @@
 /*
- * Shows the account's user code and password after registration, with copy and mail actions. Setup
+ * Shows the account's user code and password after registration, with copy and mail actions. The
+ * two can be copied together, or each on its own for pasting into a single input field. Setup
  * joins the code into comma-separated pieces and fills the message with the account's user name.
- * It keeps the code and password in fields for the buttons to use. As in RegisterConfirm, Update
- * deactivates the panel and its receiver once the Hide animation has finished.
+ * It keeps the raw code, the joined code and the password in fields for the buttons to use. As in
+ * RegisterConfirm, Update deactivates the panel and its receiver once the Hide animation has
+ * finished.
  */
 using Nordatro;
 using Model;
@@ -18,6 +20,10 @@
     {
         const string MessageFormat
             = "このユーザIDとパスワードで、\n「{0}」さんのデータ引き継ぎができます。";
+
+        const string CopiedAllMessage = "ID・パスワードをコピーしました。";
+        const string CopiedIdMessage = "IDをコピーしました。";
+        const string CopiedPasswordMessage = "パスワードをコピーしました。";
 
         [SerializeField]
         private GameObject receiver;
@@ -35,6 +41,8 @@
         private Text message;
 
         private AnimatorStateInfo info;
+        // userCode is the code as the account holds it, userId the comma-joined form on screen.
+        private string userCode;
         private string userId;
         private string password;
 
@@ -60,7 +68,9 @@
         public void Setup(UserAccount account)
         {
             // The pieces returned by SubstringAtCount(3) are joined with commas, and this joined
-            // text is also what the copy and mail actions send.
+            // text is also what the combined copy and mail actions send. The raw code is kept for
+            // copying the ID alone.
+            userCode = account.user_code;
             userId = string.Join(",",account.user_code.SubstringAtCount(3).ToArray());
             password = account.password;
 
@@ -71,19 +81,25 @@
 
         public void CopyButton()
         {
-            // Copies the comma-joined code as shown, not the raw user code. The panel is closed
-            // only when SceneFront exists, and the confirm callback reopens it.
-            ClipBoard.Copy("ID:" + userId + ";PASSWORD:" + password);
-            var sceneFront = SingletonMonoBehaviour<SceneFront>.Instance;
-            if (sceneFront != null)
-            {
-                sceneFront.ShowConfirm("ID・パスワードをコピーしました。",
-                    () =>
-                    {
-                        SetActive(true);
-                    });
-                Close();
-            }
+            // Copies the comma-joined code as shown, not the raw user code.
+            CopyAndConfirm("ID:" + userId + ";PASSWORD:" + password, CopiedAllMessage);
+        }
+
+        /// <summary>
+        /// ユーザIDだけをコピーする
+        /// </summary>
+        public void CopyIdButton()
+        {
+            // The raw user code, so that it can be pasted into an input field as it is.
+            CopyAndConfirm(userCode, CopiedIdMessage);
+        }
+
+        /// <summary>
+        /// パスワードだけをコピーする
+        /// </summary>
+        public void CopyPasswordButton()
+        {
+            CopyAndConfirm(password, CopiedPasswordMessage);
         }
         public void MailButton()
         {
@@ -96,6 +112,27 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// クリップボードにコピーして、確認メッセージを表示する
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="copiedMessage">Copied message.</param>
+        private void CopyAndConfirm(string text, string copiedMessage)
+        {
+            // The panel is closed only when SceneFront exists, and the confirm callback reopens it.
+            ClipBoard.Copy(text);
+            var sceneFront = SingletonMonoBehaviour<SceneFront>.Instance;
+            if (sceneFront != null)
+            {
+                sceneFront.ShowConfirm(copiedMessage,
+                    () =>
+                    {
+                        SetActive(true);
+                    });
+                Close();
+            }
+        }
+
         public void Close()
         {
             if (animator.isActiveAndEnabled)
